Dragging the camera can jump when the number of fingers changes mid-gesture. If a drag starts with two fingers and one is lifted, Roam gets a move without ever having been started for this drag, so it works from wherever an earlier drag left it. Adding or lifting a finger also shifts the gesture's screen position to a new center, and Look treats that shift as real motion. A drag that began while the camera was off has the same problem once the camera comes on. Changing finger count or turning the camera on during a drag should continue smoothly from the current position.

Today the transform gesture is handled in two separate places. `TransformGesture_TransformStarted` reads the gesture's `ScreenPosition` and, if `isON`, calls `roam.OnTouchStart` and `look.OnTouchStart` when `NumPointers` is 1, or only `look.OnTouchStart` otherwise. `TransformGesture_Transformed` then calls `OnTouchMove` on the same components, split by the same pointer-count test. The split is decided again on every update from the current `NumPointers`, but the start was decided once, from the count at the moment the gesture began. Nothing links the two.

That gap is the bug. A TouchScript transform gesture keeps running while pointers are added or lifted, so `NumPointers` can differ between `TransformStarted` and a later `Transformed`. Suppose a drag starts with two fingers whose center is (400, 300). Only `look.OnTouchStart(400, 300)` runs, and Roam is left with whatever start point the previous one-finger drag gave it, say (100, 100). If one finger lifts and the other sits at (450, 300), the next update has `NumPointers == 1` and calls `roam.OnTouchMove(450, 300)`. Roam probably measures that against (100, 100), so the camera orbits by a large step the user never made. The same update calls `look.OnTouchMove(450, 300)`, and Look sees a 50 pixel move that is only the centroid jumping from two pointers to one.

Going the other way has a milder version of the same fault. A one-finger drag at (200, 200) gains a second finger at (300, 200). `ScreenPosition` becomes about (250, 200), and Look gets a 50 pixel move from nothing but the new finger landing. Roam stops receiving moves, which is intended.

A third route to the same stale state is turning the camera on mid-gesture. `TransformStarted` returns early when `isON` is false, so nothing is started. If `EnableCamera(true, ...)` runs before the gesture ends, the next `Transformed` passes the `isON` check and moves both components from stale points. Setting the public `isON` field directly has the same effect.

All three cases come down to one thing: the count and position Roam and Look were last started with is not remembered. My fix is to remember the pointer count of the drag being tracked in a private `dragPointers` field, with 0 meaning no drag is tracked. The start logic moves into a single protected virtual `StartDrag(x, y, pointers)` that records the count and then calls `OnTouchStart` with the existing rule: Roam and Look for one pointer, only Look for more. The existing comment about Roam never orbiting from a multi-finger drag moves with it onto that method. `TransformStarted` keeps its `isON` check and then calls `StartDrag`. `Transformed` compares the current `NumPointers` with `dragPointers`. On a mismatch it calls `StartDrag` at the current position and returns without moving. Otherwise it runs the same one-pointer and multi-pointer move branches as before.

With that, the two-to-one case gives `StartDrag(450, 300, 1)`. Roam and Look are both started at (450, 300), nothing moves on that update, and the next update with one pointer at (460, 300) moves both by 10 pixels. In the one-to-two case, Look is restarted at the centroid (250, 200) and no false 50 pixel move happens. When the count stays the same, which is the normal case, `pointers == dragPointers` and the behaviour matches today's update for update.

The count has to be cleared wherever a tracked drag stops being valid. When `isON` is false, both handlers set `dragPointers` to 0 before returning. Then if the camera is switched on later in the same gesture, the first update sees 0 against a real count and starts again. `EnableCamera` also clears it right after setting `isON`, because a drag started under the old state should not continue under the new one. This matters for off-then-on toggles within one gesture, where the handlers may see no update while the camera is off. `OnDisable` clears it too. I also subscribe to `TransformCompleted` and clear it there, in `OnEnable` and `OnDisable` as a pair like the other handlers, so the comment saying `OnDisable` removes exactly the set `OnEnable` adds stays true. A finished gesture then leaves no count behind for an update that might somehow arrive before the next `TransformStarted`.

One alternative the code suggests is to call `OnTouchStart` on every update and drop the moves. That would make every drag do nothing. Another is to keep calling `roam.OnTouchStart` on every gesture start regardless of count, so Roam always has a fresh point. That fixes the two-to-one jump for Roam but not the Look centroid jump, and not the late turn-on. It would also feed Roam positions from multi-finger gestures, which the existing comment is clear Roam should not act on. Restarting on a count change is the smallest rule that covers every case.

I leave `SwitchMode` alone. The gesture handlers already call Roam and Look whether or not those components are enabled, guarded only by `isON` and `look != null`. A mode switch mid-drag therefore does not leave the newly enabled component with a stale point. `ScaleGesture_Transformed` works with `DeltaScale`, a per-update ratio, so it has no start point to go stale and needs nothing. The header comment gains a sentence that a drag whose finger count changes, or that was not started while the camera was on, is started again rather than moved. The rest of the header stays accurate.

There are a few edge cases. A `NumPointers` of 0 on an update is not expected, but if it happens `StartDrag` takes the multi-pointer branch and starts only Look, which is harmless. The first update after any restart produces no motion. That is correct, because the position change on that update is a change of reference point, not finger travel. Callers see no difference: `EnableCamera`, `SwitchMode`, `CameraRestart` and the rotation-center methods keep their signatures and results. The new handler and `StartDrag` are additions that subclasses may override like the other virtual handlers.

A test should fix the three cases. The first starts a transform with two pointers, then sends an update with one pointer, and checks that Roam receives a start at that position and no move. The second starts with one pointer, adds a second, and checks that Look is restarted at the new center rather than moved. The third starts a gesture with `isON` false, enables the camera, sends an update, and checks that it is a start. A steady one-finger drag should still yield one start followed by moves, so the common path is shown to be unchanged.

@@ -4,8 +4,9 @@
  * remove the gesture handlers as a pair. EnableCamera switches the camera and its touch layer,
  * picks which of Roam or Look runs through SwitchMode, then raises OnCameraSwitch. Gesture
  * handlers do nothing while isON is false; one-finger drags go to Roam and Look, and multi-finger
- * drags go only to Look. The rotation center can be swapped and restored, and scripted moves run
- * Roam's coroutines on this component.
+ * drags go only to Look. A drag whose finger count changes, or that was not started while the
+ * camera was on, is started again at the current position rather than moved. The rotation center
+ * can be swapped and restored, and scripted moves run Roam's coroutines on this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,12 @@
 	private bool isDraggable;
 
     /// <summary>
+    /// Pointer count of the drag that Roam and Look were last started with; 0 when no drag is
+    /// being tracked. A Transformed update with a different count starts the drag again.
+    /// </summary>
+    private int dragPointers;
+
+    /// <summary>
     /// Center in use before the last SetRoamRotationCenter, kept for RestoreRotationCenter.
     /// </summary>
     private Transform prevRotationCenter;
@@ -85,6 +92,7 @@
         scaleGesture.Transformed += ScaleGesture_Transformed;
         transformGesture.Transformed += TransformGesture_Transformed;
         transformGesture.TransformStarted += TransformGesture_TransformStarted;
+        transformGesture.TransformCompleted += TransformGesture_TransformCompleted;
     }
 
     void OnDisable()
@@ -94,6 +102,8 @@
         scaleGesture.Transformed -= ScaleGesture_Transformed;
         transformGesture.Transformed -= TransformGesture_Transformed;
         transformGesture.TransformStarted -= TransformGesture_TransformStarted;
+        transformGesture.TransformCompleted -= TransformGesture_TransformCompleted;
+        dragPointers = 0;
     }
 
     public virtual void Start () {
@@ -114,6 +124,8 @@
         Camera.enabled = yn;
 		touchLayer.enabled = yn;
         isON = yn;
+        // A drag in progress was started under the old state; its next update starts it again.
+        dragPointers = 0;
         // SwitchMode runs when turning off too, so a camera that is off still has cameraMode's
         // component selected.
         SwitchMode(cameraMode);
@@ -230,11 +242,62 @@
         float y = transformGesture.ScreenPosition.y;
 
         if (!isON)
-            return;
-
-        // One pointer drives both Roam and Look; with more pointers only Look is started or moved,
-        // so Roam never orbits from a multi-finger drag.
-        if (transformGesture.NumPointers == 1)
+        {
+            dragPointers = 0;
+            return;
+        }
+
+        StartDrag(x, y, transformGesture.NumPointers);
+    }
+
+    public virtual void TransformGesture_Transformed(object sender, System.EventArgs e)
+    {
+        float x = transformGesture.ScreenPosition.x;
+        float y = transformGesture.ScreenPosition.y;
+
+        if (!isON)
+        {
+            dragPointers = 0;
+            return;
+        }
+
+        int pointers = transformGesture.NumPointers;
+        // A finger added or lifted moves ScreenPosition to the center of a different set of
+        // pointers, and with one pointer Roam may never have been started. Treat the update as a
+        // new start so neither Roam nor Look jumps.
+        if (pointers != dragPointers)
+        {
+            StartDrag(x, y, pointers);
+            return;
+        }
+
+        if (pointers == 1)
+        {
+            //Apply only XZ movement
+            roam.OnTouchMove(x, y);
+            if (look != null)
+                look.OnTouchMove(x, y);
+        }
+        else
+        {
+            if (look != null)
+                look.OnTouchMove(x, y);
+        }
+    }
+
+    public virtual void TransformGesture_TransformCompleted(object sender, System.EventArgs e)
+    {
+        dragPointers = 0;
+    }
+
+    /// <summary>
+    /// One pointer drives both Roam and Look; with more pointers only Look is started or moved,
+    /// so Roam never orbits from a multi-finger drag.
+    /// </summary>
+    protected virtual void StartDrag(float x, float y, int pointers)
+    {
+        dragPointers = pointers;
+        if (pointers == 1)
         {
             //Apply only XZ movement
             roam.OnTouchStart(x, y);
@@ -248,27 +311,6 @@
         }
     }
 
-    public virtual void TransformGesture_Transformed(object sender, System.EventArgs e)
-    {
-        float x = transformGesture.ScreenPosition.x;
-        float y = transformGesture.ScreenPosition.y;
-
-        if (!isON)
-            return;
-        if (transformGesture.NumPointers == 1)
-        {
-            //Apply only XZ movement
-            roam.OnTouchMove(x, y);
-            if (look != null)
-                look.OnTouchMove(x, y);
-        }
-        else
-        {
-            if (look != null)
-                look.OnTouchMove(x, y);
-        }
-    }
-
     public virtual void CameraRestart()
     {
         // Acts only in Roam mode: it turns Roam back on if needed, restores the starting center
